The catalogue tests for categories, series, colours, sizes, brands, seasons and suppliers only check that an edit or delete reaches the row it names. They never check that the other rows stay as they were. Renaming or deleting one colour, size, brand or season is only ever tried with a single row in the table. On the category, series, stock-limit and supplier paths, the neighbouring rows are never read back after the change. An update or delete that ignored its id would still pass. The tests should show that these operations touch only the row they are given.

Every test here follows one pattern. It makes a fresh database, adds a row or two, edits one, deletes one, and reads the result through the same object. What it reads back is almost always the row that was just changed. After SetDLMC(id, "糖果") the test reads GetDLMC(id). After DeleteDL(id, 0) it checks that GetDLMC(id) and GetspxlTable(id) are null. After SetXLMC and DeleteXL it reads GetXLMC(id) again. None of this would fail if the rename or delete ran with no id filter and hit every row, because the targeted row would look right either way.

The colour, size, brand and season tests are weaker still. Each inserts exactly one row, so UpdataColor(id, "蓝") followed by Rows[0]["color"] == "蓝" cannot tell an update by id from an update of the whole table. DelColorForid(id) returning 1 and GetColorTable() returning null also fits a delete that empties the table. These four tests confirm the calls work. They say nothing about whether an id is honoured.

The supplier test is closer, because it has two suppliers and renames row 1 through the DataTable. Even so, it only checks that "丙商行" now gives b and "乙商行" gives 0. It never checks that "甲公司" still gives a. It also writes "1500" into the phone column and never reads that value back. That column write is as much a part of UpdataGHS as the name, and nothing pins it down. After DelGHSForid(a), the test checks that a search for "甲" gives null and that one row is left. It does not check that the one row left is b.

The stock-limit test shows its reach on category 1 with a count of 2. On series 2 it only reads xlGetKCXX(2) and GetLXKCXX(2). Category 2 holds c alone, so "0|0" there shows c was not touched. It does not show that a, which shares category 1 with b but sits in series 1, kept the 2.5|7 it got from the category update. A series update keyed on the category instead of the series would overwrite a, and the test would not notice.

So the fix is the same idea in each place: hold a second row fixed, and assert on it after every edit and delete. I keep all existing assertions exactly as they are, since nothing is to be loosened.

For categories, I take the first category's id with GetIdForName("饮料") before the rename. The test already relies on that lookup by name. Right after, I assert it differs from id. After the rename, GetDLMC(first) must still be "饮料". Before DeleteDL I attach a second series, "汽水", to the first category, next to the existing "软糖" under id. The delete is supposed to take the deleted category's series with it, and the test already shows that through the null from GetspxlTable(id). Now GetspxlTable(first) must still hold exactly one row, and GetDLMC(first) must still be "饮料". After the existing reload, GetSPDLMc(id) still gives -1. I also check GetSPDLMc(first) gives 0, since the first category is the only row left in the reloaded table. This matches the comment's note that only the first category remains.

I put the new category checks, apart from GetSPDLMc(first), before the lx.GetSPDLTable() reload on purpose. The file's header says some getters read by index from the last loaded list, and GetspxlTable probably loads a separate list. Keeping the order of reload, then GetRowCount, then GetSPDLMc unchanged means the existing count and index checks still read the category table they read today.

For series, right after the existing GetSPXLid(1, ref mc) reads "果汁", I also read row 0 of the same loaded list. That gives me the other series' id and checks its name is "碳酸". This has to happen before the rename, while that list is still the last one loaded. After SetXLMC(id, "茶饮") and again after DeleteXL(id), GetXLMC(other) must still be "碳酸". The existing Assert.Single on GetspxlTable(dl) after the delete already shows one series is left. The new check says which one.

For the stock limits, I add two counts after the series-2 checks. Exactly one product must carry kcxx=4.5 and bztxtime=3, which is b. Exactly one must still carry kcxx=2.5 and bztxtime=7, which is a, since b moved on and c never had it. Under a correct series update the counts are 1 and 1. Under an update that wrongly used the category, the first count would be 2 and the second 0. The final UpdataKCXX(0, 1, 0) check runs after these, so it is unaffected.

For colours, sizes, brands and seasons I add one new test per kind rather than reworking the single-row tests. Those tests also document that the table comes back null once the last row is gone, and that should stay as a clear case of its own. Each new test inserts two rows and updates the second. It then checks the table has two rows, that the first is unchanged, that the renamed value appears once and that the old value is gone. Next it deletes the first row and checks that exactly the renamed row remains. Take the colours "红"/"R" and "绿"/"G", renaming the second to "蓝". A correct update leaves one row matching color='红' and BM='R', one matching color='蓝', and none matching '绿'. An update without an id filter would leave no '红' row, and the test would fail there. After DelColorForid(red), the one remaining row must read "蓝". A delete without a filter would give null, and reading Rows from it would fail.

I look rows up with DataTable.Select instead of by index. In the existing tests the order of these tables only ever mattered with one row. The ordering with two rows is not something I want to pin down here, so these tests check content rather than order. Select comes from System.Data, which the file already imports, and Assert.Single and Assert.Empty accept the DataRow[] it returns. I check only the name column after an update. Whether UpdataColor or UpdataSize also touches BM cannot be read off their two-argument calls, so I check BM only on the row that was not updated.

I place the colour and size tests together after the size test, and the brand and season tests after the season test. The columns are "color", "size", "pp" and "jj", the same names the existing tests index. Sizes use "S"/"S1" and "M"/"M1", with "M" renamed to "L". Brands use "甲牌" and "乙牌", renamed to "丙牌". Seasons use "春" and "秋", renamed to "冬".

For suppliers, after UpdataGHS I add GetIdForName("甲公司") == a. To show the phone write reached the database, I use the search that the existing comment says matches the third field. The third argument to InsterGHS is the value GetRowGHSph returns, so it is presumably the phone column the test writes. CZGhs("1500") must now find one row, and CZGhs("1392"), the second supplier's old phone, must find nothing, giving null as an unmatched search already does here. Neither string appears in the first supplier's fields. After DelGHSForid(a), GetIdForName("丙商行") must still give b. I reword the two comments so they name what the added checks show: the rename and the new phone reached the database while the first supplier kept its name, and the remaining supplier is still found by name.

No production code changes, and no public name changes. All the calls are ones the file already makes in the same form, plus System.Data's Select.

@@ -36,22 +36,31 @@
             // last check).
             Assert.Equal(1, lx.GetSPDLMc(id, ref mc));
 
+            // The first category is held fixed so the rename and the delete can be shown to leave
+            // it alone.
+            int first = lx.GetIdForName("饮料");
+            Assert.NotEqual(id, first);
             Assert.True(lx.SetDLMC(id, "糖果"));
             Assert.Equal("糖果", lx.GetDLMC(id));
+            Assert.Equal("饮料", lx.GetDLMC(first));
             // After the rename the old name no longer resolves, and an unknown name gives 0.
             Assert.Equal(0, lx.GetIdForName("零食"));
 
             // A series is attached first so that the null from GetspxlTable after DeleteDL shows
-            // the category's series went with it.
+            // the category's series went with it, while the series of the first category stays.
             Assert.Equal(1, lx.AddNewTowXL(id, "软糖"));
+            Assert.Equal(1, lx.AddNewTowXL(first, "汽水"));
             Assert.True(lx.DeleteDL(id, 0));
             Assert.Null(lx.GetDLMC(id));
             Assert.Null(lx.GetspxlTable(id));
+            Assert.Equal("饮料", lx.GetDLMC(first));
+            Assert.Single(lx.GetspxlTable(first).Rows);
             // The table is reloaded so the count reflects the delete; only the first category is
             // left.
             lx.GetSPDLTable();
             Assert.Equal(1, lx.GetRowCount());
             Assert.Equal(-1, lx.GetSPDLMc(id, ref mc));
+            Assert.Equal(0, lx.GetSPDLMc(first, ref mc));
         }
 
         [Fact]
@@ -69,11 +78,17 @@
             string mc = null;
             int id = lx.GetSPXLid(1, ref mc);
             Assert.Equal("果汁", mc);
+            // Row 0 of the same loaded list is the other series, read before anything changes.
+            string firstMc = null;
+            int other = lx.GetSPXLid(0, ref firstMc);
+            Assert.Equal("碳酸", firstMc);
 
             Assert.True(lx.SetXLMC(id, "茶饮"));
             Assert.Equal("茶饮", lx.GetXLMC(id));
+            Assert.Equal("碳酸", lx.GetXLMC(other));
             Assert.Equal(1, lx.DeleteXL(id));
             Assert.Null(lx.GetXLMC(id));
+            Assert.Equal("碳酸", lx.GetXLMC(other));
             Assert.Single(lx.GetspxlTable(dl).Rows);
         }
 
@@ -104,6 +119,10 @@
             Assert.Equal("4.5|3", kcxx + "|" + bztx);
             lx.GetLXKCXX(2, ref kcxx, ref bztx);
             Assert.Equal("0|0", kcxx + "|" + bztx);
+            // Only b carries the series-2 values, and a, in series 1 of the same category, keeps
+            // what the category-1 update gave it.
+            Assert.Equal(1L, Count(con, "SPZL_Table where kcxx=4.5 and bztxtime=3"));
+            Assert.Equal(1L, Count(con, "SPZL_Table where kcxx=2.5 and bztxtime=7"));
 
             // category 0 sets every product
             Assert.True(lx.UpdataKCXX(0, 1, 0));
@@ -139,6 +158,45 @@
         }
 
         [Fact]
+        public void ColorAndSizeClass_edits_and_deletes_only_the_colour_with_the_given_id()
+        {
+            var cs = new ColorAndSizeClass { con = Fresh() };
+            int red = cs.InsterColor("红", "R");
+            int green = cs.InsterColor("绿", "G");
+            Assert.NotEqual(red, green);
+            // Rows are found by value, so the checks do not rest on the order the table comes in.
+            Assert.True(cs.UpdataColor(green, "蓝"));
+            DataTable t = cs.GetColorTable();
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Single(t.Select("color='红' and BM='R'"));
+            Assert.Single(t.Select("color='蓝'"));
+            Assert.Empty(t.Select("color='绿'"));
+            Assert.Equal(1, cs.DelColorForid(red));
+            t = cs.GetColorTable();
+            Assert.Single(t.Rows);
+            Assert.Equal("蓝", t.Rows[0]["color"]);
+        }
+
+        [Fact]
+        public void ColorAndSizeClass_edits_and_deletes_only_the_size_with_the_given_id()
+        {
+            var cs = new ColorAndSizeClass { con = Fresh() };
+            int s = cs.InsterSize("S", "S1");
+            int m = cs.InsterSize("M", "M1");
+            Assert.NotEqual(s, m);
+            Assert.True(cs.UpdataSize(m, "L"));
+            DataTable t = cs.GetSizeTable();
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Single(t.Select("size='S' and BM='S1'"));
+            Assert.Single(t.Select("size='L'"));
+            Assert.Empty(t.Select("size='M'"));
+            Assert.Equal(1, cs.DelSizeForid(s));
+            t = cs.GetSizeTable();
+            Assert.Single(t.Rows);
+            Assert.Equal("L", t.Rows[0]["size"]);
+        }
+
+        [Fact]
         public void ColorAndSizeClass_adds_lists_edits_and_deletes_brands()
         {
             var cs = new ColorAndSizeClass { con = Fresh() };
@@ -160,6 +218,44 @@
             Assert.Equal("夏", cs.GetjjTable().Rows[0]["jj"]);
             Assert.Equal(1, cs.DeljjForid(id));
             Assert.Null(cs.GetjjTable());
+        }
+
+        [Fact]
+        public void ColorAndSizeClass_edits_and_deletes_only_the_brand_with_the_given_id()
+        {
+            var cs = new ColorAndSizeClass { con = Fresh() };
+            int a = cs.Insterpp("甲牌");
+            int b = cs.Insterpp("乙牌");
+            Assert.NotEqual(a, b);
+            Assert.True(cs.Updatapp(b, "丙牌"));
+            DataTable t = cs.GetppTable();
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Single(t.Select("pp='甲牌'"));
+            Assert.Single(t.Select("pp='丙牌'"));
+            Assert.Empty(t.Select("pp='乙牌'"));
+            Assert.Equal(1, cs.DelppForid(a));
+            t = cs.GetppTable();
+            Assert.Single(t.Rows);
+            Assert.Equal("丙牌", t.Rows[0]["pp"]);
+        }
+
+        [Fact]
+        public void ColorAndSizeClass_edits_and_deletes_only_the_season_with_the_given_id()
+        {
+            var cs = new ColorAndSizeClass { con = Fresh() };
+            int spring = cs.Insterjj("春");
+            int autumn = cs.Insterjj("秋");
+            Assert.NotEqual(spring, autumn);
+            Assert.True(cs.Updatajj(autumn, "冬"));
+            DataTable t = cs.GetjjTable();
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Single(t.Select("jj='春'"));
+            Assert.Single(t.Select("jj='冬'"));
+            Assert.Empty(t.Select("jj='秋'"));
+            Assert.Equal(1, cs.DeljjForid(spring));
+            t = cs.GetjjTable();
+            Assert.Single(t.Rows);
+            Assert.Equal("冬", t.Rows[0]["jj"]);
         }
 
         [Fact]
@@ -177,22 +273,29 @@
             Assert.Equal(b, ghs.GetIdForName("乙商行"));
 
             // The edits go into the returned DataTable, and UpdataGHS takes no arguments, yet the
-            // next lookups show the rename reached the database.
+            // next lookups show the rename and the new phone reached the database, while the
+            // first supplier kept its name.
             DataTable t = ghs.GetGHSTable();
             t.Rows[1]["GHS"] = "丙商行";
             t.Rows[1]["phone"] = "1500";
             Assert.True(ghs.UpdataGHS());
             Assert.Equal(b, ghs.GetIdForName("丙商行"));
             Assert.Equal(0, ghs.GetIdForName("乙商行"));
+            Assert.Equal(a, ghs.GetIdForName("甲公司"));
 
             // CZGhs("丙") finds one row, and GetRowGHSid on it gives b rather than row 0 of the
             // full list (a), so the row getters read the last search result.
             Assert.Equal(b, ghs.GetRowGHSid(ghs.CZGhs("丙").Rows.Count - 1));
-            // The search also matches the third field, so 1381 finds only the first supplier.
+            // The search also matches the third field, so 1381 finds only the first supplier,
+            // and the second is found by the phone written through the table, not its old one.
             Assert.Single(ghs.CZGhs("1381").Rows);
+            Assert.Single(ghs.CZGhs("1500").Rows);
+            Assert.Null(ghs.CZGhs("1392"));
             Assert.Equal(1, ghs.DelGHSForid(a));
-            // A search with no match gives null.
+            // A search with no match gives null, and the remaining supplier is still found by
+            // name.
             Assert.Null(ghs.CZGhs("甲"));
+            Assert.Equal(b, ghs.GetIdForName("丙商行"));
             Assert.Single(ghs.GetGHSTable().Rows);
         }
     }
